When the weekly timer form opens, all seven day boxes get the same treatment, so nobody can tell at a glance which schedule applies today. The box for the current day of the week should stand out by having its header in bold, in both single and multi-program use. This matters because operators often open the form to check what a device should be doing now.

At present the constructor creates the controls, calls ApplicaSkin and then goes on to store its arguments. ApplicaSkin only builds a colour from the three skin components and assigns it to the background of toolStrip1. Neither step looks at the date, so someone who wants to know what applies today has to recall the weekday and then find its box among seven. The form has what it needs to help: one group box per day, and the day constants DOMENICA to SABATO.

Those constants do most of the work. DateTime.Today.DayOfWeek counts Sunday as 0 and Saturday as 6, which is the numbering the constants use. I fill a seven-element array through the constants and index it with today's value. That keeps the link between number and box explicit, and it needs no fallback branch, because DayOfWeek for a real date is always within 0 to 6. It also does not depend on the culture: a locale that starts its week on Monday still reports Sunday as 0.

For the mark itself I set bold on the HeaderAppearance of the box. Changing the Font of the group box would be the obvious alternative, but child controls inherit their parent's font, so the labels and masked editors inside could turn bold too and perhaps outgrow their space. A background colour could clash with the skin, whose components are configurable. Moving the focus to today's box would change how the form behaves on opening, and nobody asks for that. Bold on the header alone changes no text and no schedule value.

On a Wednesday, DayOfWeek gives 3. Today nothing in this part of the constructor reacts to that; with the change, the element at MERCOLEDI is gbMercoledi and only its header is set to bold. On a Sunday the value is 0 and gbDomenica gets the mark. The call has to follow InitializeComponent, because the group boxes must exist before their headers can be touched, so I put it right after ApplicaSkin, next to the other purely visual step. It does not depend on any constructor argument, so the caller that passes empty strings and the one that passes a multiple id both get the mark, and the signature stays as it is.

The weekday comes from the PC clock when the form is built. A form left open past midnight keeps the old mark until it is reopened, which I accept for a visual aid; a timer just for this would be too much. A device with a wrong clock may also disagree with the PC. It still has to be checked that the designer settings do not already make every header bold, since the mark would then be lost. A test should pin down that each of the seven weekdays selects its own box, with Sunday and Saturday as the boundaries, and that the other six headers are left untouched.

@@ -430,6 +430,8 @@
             // created that control first. Called earlier, it would meet a null field and throw
             // NullReferenceException.
             ApplicaSkin();
+            // Like ApplicaSkin, this needs the controls created by InitializeComponent.
+            EvidenziaGiornoOdierno();
             _DatiGlobali = DatiGlobali;
             _ram = ram;
             _TIMER = TIMER;
@@ -482,6 +484,29 @@
         }
 
         /// <summary>
+        /// Shows in bold the header of the day group box for the current day of the week.
+        /// DayOfWeek runs from Sunday = 0 to Saturday = 6, the same numbering as the DOMENICA to
+        /// SABATO constants, so its value can index the array directly. The day is read once from
+        /// the PC clock, so a form left open past midnight keeps the mark it was opened with.
+        /// </summary>
+        private void EvidenziaGiornoOdierno()
+        {
+            UltraGroupBox[] gbGiorni = new UltraGroupBox[7];
+            gbGiorni[DOMENICA] = gbDomenica;
+            gbGiorni[LUNEDI] = gbLunedi;
+            gbGiorni[MARTEDI] = gbMartedi;
+            gbGiorni[MERCOLEDI] = gbMercoledi;
+            gbGiorni[GIOVEDI] = gbGiovedi;
+            gbGiorni[VENERDI] = gbVenerdi;
+            gbGiorni[SABATO] = gbSabato;
+
+            // Only the header appearance is changed: setting Font on the group box would also
+            // reach the labels and editors inside it.
+            UltraGroupBox gbOggi = gbGiorni[(int)DateTime.Today.DayOfWeek];
+            gbOggi.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
+        }
+
+        /// <summary>
         /// When _isMultiPRG is true, hides toolStripButton1, 2, 5 and 6 and btnTimer, shows
         /// lnklblClear, and disables tbDescr. When it is false, nothing changes and every control
         /// keeps its InitializeComponent state. Nothing here reverses these settings, so calling it
